Restyling text that is already in a document is awkward. Each formatting property set on an attached text object writes the whole object back, so changing size, colours and weight together costs one write per property, and the document passes through half-styled states. The font cannot be assigned through `Font` at all. We want to change any combination of font, size, fill and stroke colour, bold, italic and render mode with a single write, leaving unnamed values alone, and to give one text object the formatting of another the same way. Existing setters and copies must behave as they do now.

An attached text object, meaning one with both `DocumentId` and `client` set, sends itself to the document whenever a property such as `Contents` is assigned. The setter calls `client.UpdateTextObject(DocumentId, this)`, and the comment beside it says that the whole object goes out, not only the value that changed. For one assignment that is simple and correct. For a restyle, which nearly always touches several values at once, it means several full writes where the caller has one change in mind.

The copy constructor that takes an `IPdfTextObject` already knows about this cost. Its comment says that the backing fields are assigned directly so that copying does not send one update per property. So the class avoids the repeated writes for itself but offers callers no equivalent. Code outside can only go through the setters, one value at a time.

The font is the more awkward half. `Font` is a read-only view of `fontObject`, and its own comment says that it changes only through `SerializableFont` or a constructor. `SerializableFont` is there for JSON and replaces the local value without writing anything, so a caller who wants a different font in the document has to assign it there and then touch some unrelated property to get it sent. Nobody would guess that from the surface of the class.

Take an attached object with size 10, black fill and no bold, and a heading with size 14, red fill and bold. Today, making the first look like the second means assigning size, fill, stroke, bold, italic and render mode, which is six calls to `UpdateTextObject`. After the first of them the document holds size 14 text that is still black and light. After the sixth the font is still the old one, because none of those assignments covers it.

I want two public methods. `Restyle` takes every formatting value as an optional argument, where null means keep the current one, and writes once at the end. `MatchFormat` takes another text object and passes its formatting to `Restyle`. With the same two objects, `MatchFormat` gives size 14, red, bold and the heading's font in one call to `UpdateTextObject`, and the document never receives a mixture of the two styles.

The alternative that suggests itself is a pair of begin and end calls that suspend writing while the ordinary setters run. It would cover more properties, but it puts a mode on the object: a forgotten end call leaves changes that silently never arrive, and every setter has to consult the mode. It also does nothing for the font, which has no setter on `Font` to suspend. Formatting is a small, closed set of values, so a single method with optional arguments fits it better and leaves no state behind.

Making `SerializableFont` write to the document is another option I reject. That property exists so that serialization has a concrete type to work with, and giving it a side effect would change what an assignment does for anyone who uses it on an attached object today. I would rather leave it as it is and say in the comment on `Font` which routes reach the document and which do not.

The set of formatting values is currently spelled out in both copy constructors: two colours near the top, then font, size, bold, italic and render mode at the end. `Restyle` would be a third copy of that list. I prefer one private method, `SetFormat`, that assigns all seven fields and never writes to the document, with the constructors and `Restyle` all using it. If another formatting value appears later, its signature forces each of those places to supply it.

The two constructors must keep their differences. The `IPdfTextObject` one reads the font through `INativeFont` and fails if the source holds another kind, while the `IDocumentTextObject` one hands `obj.Font` to `FontObject` as it is. So `SetFormat` receives a finished `FontObject` and does not build one itself. The program builds text objects from `IPdfTextObject` sources when it merges text elements, so that path in particular has to give the same result as before. The colours are now assigned after the contents and matrix instead of before them, which changes nothing, because they are plain field assignments that do not depend on each other.

`MatchFormat` takes an `IDocumentTextObject` and reads the colours through a cast to `IColored`, exactly as the second constructor does. A source that does not carry colours therefore fails with the same kind of cast error, and it does so before anything on the target has changed. The source is only read, so it does not matter whether it is attached, or whether it belongs to the same document as the target. Whether a font from another document can be used as it stands probably depends on the client, and that still has to be checked.

A text object made by the parameterless constructor may have no font. If `MatchFormat` receives one, `source.Font` is null, and `Restyle` reads null as keep the current font. I think that is the right outcome: text that had a usable font should not lose it because the model it copies from never had one. When a font is given, `Restyle` wraps it in a new `FontObject`, so the two text objects do not share an instance. The wrapping happens before any field is assigned, so a font that cannot be wrapped leaves the target untouched.

The optional arguments need care where null and a real value could be confused. `Restyle(fontSize: 14f)` on a black, italic object gives size 14 and keeps black and italic. `Restyle(isItalic: false)` really turns italic off, because false is a value and only null means unchanged. Calling it with no arguments assigns the current values again and still writes once if the object is attached. I accept that, since the ordinary setters do not compare old and new values either. On a detached object only the local values change, which is also how `Contents` works.

Contents, position and the transform values stay out of this. They are not formatting, and `MatchFormat` in particular must not move the target or replace its text. The individual setters keep writing immediately, so existing callers see no difference. The comment in the `Contents` setter gains a pointer to `Restyle`, since that is where a reader learns that each assignment sends everything. No serialized member changes, so saved JSON keeps its shape.

Tests should use a client that records calls to `UpdateTextObject`, if the type allows a substitute. They should pin that restyling several values on an attached object produces exactly one call, with all the new values already in place when it arrives, and that a detached object produces none. They should also check that omitted arguments keep their values, that a source without a font leaves the target's font alone, that contents and matrix survive `MatchFormat`, and that both copy constructors still carry over all seven formatting values.

@@ -156,8 +156,6 @@
             BoundingBox = obj.BoundingBox;
             // The backing fields are assigned directly, not through the setters, so copying does
             // not send one update per property back to the document.
-            fillColor = obj.FillColor;
-            strokeColor = obj.StrokeColor;
             contents = obj.Contents;
             ContentStart = obj.ContentStart;
             scale = obj.Scale;
@@ -166,11 +164,14 @@
             Matrix = obj.Matrix;
             // The source font is read through its native interface; this cast fails if the source
             // holds another kind of font.
-            fontObject = new FontObject((INativeFont)obj.Font);
-            fontSize = obj.FontSize;
-            isBold = obj.IsBold;
-            isItalic = obj.IsItalic;
-            renderMode = obj.RenderMode;
+            SetFormat(
+                new FontObject((INativeFont)obj.Font),
+                obj.FontSize,
+                obj.FillColor,
+                obj.StrokeColor,
+                obj.IsBold,
+                obj.IsItalic,
+                obj.RenderMode);
             // The layer index is copied too, so GetLayer on the copy finds the same group as the
             // source.
             OptionalContentIndex = obj.OptionalContentIndex;
@@ -187,19 +188,20 @@
             ObjNum = ((IPdfDocumentObject)obj).ObjNum;
             PageIndex = ((IPdfDocumentObject)obj).PageIndex;
             BoundingBox = ((IBounded)obj).BoundingBox;
-            fillColor = ((IColored)obj).FillColor;
-            strokeColor = ((IColored)obj).StrokeColor;
             contents = obj.Contents;
             ContentStart = obj.ContentStart;
             scale = ((ITransformable)obj).Scale;
             translate = ((ITransformable)obj).Translate;
             rotation = ((ITransformable)obj).Rotation;
             Matrix = ((ITransformable)obj).Matrix;
-            fontObject = new FontObject(obj.Font);
-            fontSize = obj.FontSize;
-            isBold = obj.IsBold;
-            isItalic = obj.IsItalic;
-            renderMode = obj.RenderMode;
+            SetFormat(
+                new FontObject(obj.Font),
+                obj.FontSize,
+                ((IColored)obj).FillColor,
+                ((IColored)obj).StrokeColor,
+                obj.IsBold,
+                obj.IsItalic,
+                obj.RenderMode);
         }
 
         #region Properties
@@ -274,7 +276,8 @@
                 if (DocumentId is not null && client is not null)
                 {
                     // The whole object is sent, so every current field value is written back, not
-                    // only the one that changed.
+                    // only the one that changed. Use Restyle to change several formatting values
+                    // with a single write.
                     client.UpdateTextObject(DocumentId, this);
                 }
             }
@@ -309,7 +312,9 @@
         }
 
         /// <summary>
-        /// Font has no setter; it changes only through SerializableFont or a constructor.
+        /// Font has no setter; it changes only through Restyle, MatchFormat, SerializableFont or a
+        /// constructor. Restyle and MatchFormat write the new font to the document, while
+        /// SerializableFont only replaces the local value.
         /// </summary>
         public IDocumentFontObject Font => fontObject;
 
@@ -488,6 +493,76 @@
         }
 
         /// <summary>
+        /// Changes any combination of formatting values and writes the result to the document once.
+        /// </summary>
+        /// <param name="font">The new font, or null to keep the current one</param>
+        /// <param name="fontSize">The new font size, or null to keep the current one</param>
+        /// <param name="fillColor">The new text color, or null to keep the current one</param>
+        /// <param name="strokeColor">The new border color, or null to keep the current one</param>
+        /// <param name="isBold">Whether the text is bold, or null to keep the current value</param>
+        /// <param name="isItalic">Whether the text is italic, or null to keep the current value</param>
+        /// <param name="renderMode">The new render mode, or null to keep the current one</param>
+        public void Restyle(
+            IDocumentFontObject font = null,
+            float? fontSize = null,
+            Color? fillColor = null,
+            Color? strokeColor = null,
+            bool? isBold = null,
+            bool? isItalic = null,
+            TextRenderModes? renderMode = null)
+        {
+            // The font is wrapped before any field changes, so a font that cannot be wrapped leaves
+            // this object as it was.
+            FontObject newFont = font is null ? fontObject : new FontObject(font);
+
+            SetFormat(
+                newFont,
+                fontSize ?? FontSize,
+                fillColor ?? FillColor,
+                strokeColor ?? StrokeColor,
+                isBold ?? IsBold,
+                isItalic ?? IsItalic,
+                renderMode ?? RenderMode);
+
+            if (DocumentId is not null && client is not null)
+            {
+                client.UpdateTextObject(DocumentId, this);
+            }
+        }
+
+        /// <summary>
+        /// Gives this object the formatting of another text object with a single write. Contents,
+        /// position and transformation are kept, and so is the font if the source has none.
+        /// </summary>
+        /// <param name="source">the text object to take the formatting from</param>
+        public void MatchFormat(IDocumentTextObject source)
+        {
+            var colored = (IColored)source;
+            Restyle(
+                source.Font,
+                source.FontSize,
+                colored.FillColor,
+                colored.StrokeColor,
+                source.IsBold,
+                source.IsItalic,
+                source.RenderMode);
+        }
+
+        /// <summary>
+        /// Assigns all formatting fields directly, without writing to the document.
+        /// </summary>
+        private void SetFormat(FontObject font, float size, Color fill, Color stroke, bool bold, bool italic, TextRenderModes mode)
+        {
+            fontObject = font;
+            fontSize = size;
+            fillColor = fill;
+            strokeColor = stroke;
+            isBold = bold;
+            isItalic = italic;
+            renderMode = mode;
+        }
+
+        /// <summary>
         /// Gets all the characters that comprise this text object.
         /// </summary>
         /// <returns>the characters, or null if the object is not attached to a document</returns>
